The local-game join helper always has pad 1 join before the keyboard, so pad 1 is always player 0 and the keyboard always player 1. No test checks that player numbers follow join order. The helper should also let the keyboard join first, with a test proving the players swap.

Join boots the join screen and builds a list of join commands. Without custom controllers the list is fixed: pad 1 attaches and presses Action1, then Space is pressed, then pads 2 and 3. It takes the first `players` entries and loads the level. Every caller gets the same assignment: pad 1 is player 0 and the keyboard is player 1. The suite therefore never shows whether player numbers follow the order of joining or are tied to the device. The editor-level test checks the same assignment, but it gets there through a separate path that involves no join screen.

I want an optional `keyboardFirst` parameter on Join. When it is set and custom controllers are off, the first two join commands swap places. Everything else in Join stays the same: the Take, the "wait 1" and the load. The parameter goes last with a default of false, so existing calls behave as before. That includes the one that passes only a named `level:` argument. I considered a general join-order array, but the only reordering that makes sense today is keyboard against pad 1. Pads 2 and 3 only attach when they join, so their order against each other is already fixed by their numbers. Custom controllers ignore the flag, because their two keys are not keyboard against pad.

Take runs after the swap, so edge cases still work. Join(1, keyboardFirst: true) joins only the keyboard. Join(4, keyboardFirst: true) gives keyboard, pad 1, pad 2, pad 3 as players 0 to 3. Today Join(2) gives localPlayers[0] pad 1 and localPlayers[1] the keyboard. With the flag, localPlayers[0].useKeyboard is true and localPlayers[1] holds InputManager.Devices[0]. Pad 1 is the only device attached, so it should be Devices[0]. The comment above Join describes the fixed order and has to mention the option.

The new test joins two players with the keyboard first. It checks which player uses the keyboard and which holds the pad device. After the countdown it holds D and checks that CatOf(0) moves right past -5.5, the same bound the custom-controller test uses for player 0's cat. This assumes player 0 probably spawns at the same anchor whatever its device, so the keyboard must be driving cat 0.

@@ -17,13 +17,16 @@
         /// </summary>
         static int LevelStarts => Output.Count(line => line.StartsWith("LevelManager start"));
 
-        // a local game: players join on the join screen (player 0 on pad 1, player 1 on the keyboard, players 2 and 3 on
-        // pads 2 and 3; or custom controllers), then a level is loaded
-        internal static void Join(int players, bool customControllers = false, string level = "Kitchen")
+        // a local game: players join on the join screen (player 0 on pad 1, player 1 on the keyboard, or the other way
+        // round with keyboardFirst; players 2 and 3 on pads 2 and 3; or custom controllers), then a level is loaded
+        internal static void Join(int players, bool customControllers = false, string level = "Kitchen", bool keyboardFirst = false)
         {
             Boot("JoinScreen", customControllers: customControllers);
             string[] joins = customControllers ? new[] { "press Q", "press U" }
                 : new[] { "pad 1 attach\npad 1 press Action1", "press Space", "pad 2 attach\npad 2 press Action1", "pad 3 attach\npad 3 press Action1" };
+            // The keyboard joins before pad 1, so it becomes player 0 and the pad player 1.
+            if (keyboardFirst && !customControllers)
+                (joins[0], joins[1]) = (joins[1], joins[0]);
             // The "wait 1" lets the last join register before the level is loaded.
             Run(string.Join("\n", joins.Take(players)) + "\nwait 1\nload " + level);
         }
@@ -132,6 +135,17 @@
             Assert.Equal(2, LevelStarts);
             Run("hold Escape\nwait 3.1");
             Assert.Equal("MainMenu", Scene);
+        }
+
+        // player numbers follow the join order: the keyboard joins first, so it plays player 0 and pad 1 player 1
+        [Fact]
+        public void KeyboardJoinsFirst()
+        {
+            Join(2, keyboardFirst: true);
+            Assert.True(Game.localPlayers[0].useKeyboard && !Game.localPlayers[1].useKeyboard);
+            Assert.Same(InputManager.Devices[0], Game.localPlayers[1].inputDevice);
+            Run("wait 4.5\nhold D\nwait 1\nrelease D");
+            Assert.True(CatOf(0).body.transform.position.x > -5.5f);
         }
 
         [Fact]
